Fitted labels go wrong when a style is altered between draws. If word wrap, bold or italic, or rich text is switched on a style already used for the same text and box, the label keeps the earlier fitting result, and shrunken text keeps the old wrapping, weight and clipping. Fitted text should always follow the style's current settings, so labels are not cut or shrunk wrongly.

The fitting result is remembered under a `Key` holding the text, the style reference, the rounded width and height, and the font size. Two keys are equal when those five match. The style is compared with `ReferenceEquals`, so a `GUIStyle` object that has been modified in place still counts as the same style. Only a changed font size gives a fresh result, as the comment above the key construction says. Word wrap, bold or italic, and rich text all affect how much room a text needs, yet none of them takes part in the comparison.

The smaller copies have a related gap. A copy is made once per size with `new GUIStyle(style)`, and on each later request only the normal text colour, the alignment and the rich text flag are brought up to date. That refresh shows styles are expected to change after the copy exists, but `wordWrap`, `fontStyle` and `clipping` stay as they were on the day of copying. Fixing only the key would measure again with an outdated copy, and fixing only the copy would leave the old cached answer in place, so both have to change together.

Take the same text in a 100 by 20 box at font size 14, drawn first with normal weight and wrapping on, then in bold with wrapping still on. Today both draws produce equal keys, so the second one gets the answer measured for normal weight. With the new fields the keys differ in `Face`, and their last hash contributions are 2 and 6, so the bold text is measured separately. Likewise, a size 12 copy made while `wordWrap` was false is handed out today with false even after the source is switched to true; afterwards it is handed out with true.

I prefer extending the key to clearing the cache whenever a style looks different. A caller that toggles wrapping between two labels on every frame would then throw away results constantly, whereas separate entries let both variants stay cached. The price is a few more entries, and the existing `MaxCache` check still bounds them. I leave clipping out of the key because it decides what is drawn outside the box, not the measured size of the text, but the copy has to follow it. Padding and the font asset are still assumed to stay fixed once a style is set up, and I am not widening the change to those.

One copy per size remains enough, since its settings are refreshed each time it is requested and callers most likely draw with it straight away. A style that never changes keeps matching its own entry just as before. A test should toggle each of the three measured settings on one style with identical text and box and expect the same result as from a fresh style with those settings, then toggle back and expect the first result again. It should also check that a shrunken style reports the source's current wrapping, weight and clipping. These checks need a running OnGUI context for the style metrics.

@@ -77,13 +77,24 @@
         const int MaxCache = 1024; // layout calls this per label, so the cache stays bounded
         readonly static Dictionary<Key, Result> Cache = new Dictionary<Key, Result>(256);
 
-        // Styles are compared by reference.
+        // Styles are compared by reference. The settings that change how text is measured are
+        // compared by value, because a style may be altered in place between two draws.
         struct Key : IEquatable<Key>
         {
             internal string Text; internal GUIStyle Style; internal int W, H, Font;
-            public bool Equals(Key o) { return W == o.W && H == o.H && Font == o.Font && ReferenceEquals(Style, o.Style) && string.Equals(Text, o.Text, StringComparison.Ordinal); }
+            internal FontStyle Face; internal bool Wrap, Rich;
+            public bool Equals(Key o)
+            {
+                return W == o.W && H == o.H && Font == o.Font && Face == o.Face && Wrap == o.Wrap && Rich == o.Rich
+                    && ReferenceEquals(Style, o.Style) && string.Equals(Text, o.Text, StringComparison.Ordinal);
+            }
             public override bool Equals(object obj) { return obj is Key && Equals((Key)obj); }
-            public override int GetHashCode() { return ((((Text != null ? Text.GetHashCode() : 0) * 31 + (Style != null ? Style.GetHashCode() : 0)) * 31 + W) * 31 + H) * 31 + Font; }
+            public override int GetHashCode()
+            {
+                int hash = (Text != null ? Text.GetHashCode() : 0) * 31 + (Style != null ? Style.GetHashCode() : 0);
+                hash = ((hash * 31 + W) * 31 + H) * 31 + Font;
+                return hash * 31 + (int)Face * 4 + (Wrap ? 2 : 0) + (Rich ? 1 : 0);
+            }
         }
         sealed class Result { internal string Text; internal int Size; }
 
@@ -95,9 +106,13 @@
             // Text that neither wraps nor clips is left as it is.
             if (style.clipping == TextClipping.Overflow && !style.wordWrap) return;
             // Box size is rounded to whole pixels, so widths of 100.4 and 100.6 become separate
-            // entries 100 and 101. The font size is part of the key, so a style resized in place
-            // gets a fresh result.
-            Key key = new Key { Text = text, Style = style, W = Mathf.RoundToInt(r.width), H = Mathf.RoundToInt(r.height), Font = style.fontSize };
+            // entries 100 and 101. Font size, font style, word wrap and rich text are part of the
+            // key, so a style changed in place gets a fresh result.
+            Key key = new Key
+            {
+                Text = text, Style = style, W = Mathf.RoundToInt(r.width), H = Mathf.RoundToInt(r.height),
+                Font = style.fontSize, Face = style.fontStyle, Wrap = style.wordWrap, Rich = style.richText
+            };
             Result res;
             if (!Cache.TryGetValue(key, out res))
             {
@@ -147,10 +162,14 @@
                 g = new GUIStyle(style) { fontSize = size };
                 all[size] = g;
             }
-            // Follow the current colour, alignment and rich text setting of the source style.
+            // Follow the current colour, alignment, rich text, wrapping, font style and clipping
+            // of the source style.
             g.normal.textColor = style.normal.textColor;
             g.alignment = style.alignment;
             g.richText = style.richText;
+            g.wordWrap = style.wordWrap;
+            g.fontStyle = style.fontStyle;
+            g.clipping = style.clipping;
             return g;
         }
 
